SwapDetector does nothing when the system cancels a touch, for instance when an interruption takes it away mid-drag. The tile stays selected and the detector still believes a drag is under way, so the next tap can be misread. A cancelled touch should request no swap and leave nothing selected or displaced, including a tile picked by an earlier tap. Normal finger lifts must behave as they do today.

The clean-up at the end of a touch hangs entirely on TouchPhase.Ended. When dragging is set, that case restores the selected slot, ends the tile's selected look, clears firstTileSlotTouched and resets the flag. TouchPhase.Canceled has no case of its own, so a cancelled touch runs straight to the final return null and changes nothing. Unity reports Canceled in place of Ended when it stops tracking a touch, so for such a touch the clean-up never comes.

The leftovers matter because both fields outlive the call. Say the slot at (2,3) is selected, dragging is true, and Canceled arrives. Today the call returns null with (2,3) still selected and dragging still true. If the player then taps to select a tile and holds for longer than PRESS_MIN_TIME, Ended should keep that selection, but it enters the dragging branch first and drops it. With Canceled handled, the same call still returns null, but firstTileSlotTouched is null and dragging is false, so the following tap is judged on its own press time.

The simplest route would be to let Canceled share the Ended case, but that is wrong for a touch that is not a drag. There Ended only deselects when the press was shorter than PRESS_MIN_TIME, because a longer tap is a deliberate selection. A cancelled touch carries no such intent, whatever its duration, so it should clear the selection unconditionally. I therefore move the body of the dragging branch into a small helper, DropSelection, and call it from both places. Ended keeps its two conditions and their order, and the helper performs the same steps in the same sequence, so a normal lift gives the same result as before.

Clearing unconditionally also discards a tile chosen by an earlier, completed tap if the touch after it is cancelled. I considered remembering the earlier selection and putting it back, but that needs another field that has to stay in step with swaps and with Reset, all to save the player one tap. An empty selection is easier to reason about after an interruption. The helper keeps the existing checks for a missing slot or tile, so a cancel with nothing selected only resets the flag. RestoreSlot acts only on a tile in the Touched state, which means calling it for a plain selection does not move the tile.

AppBoardStateIdle hands its phase to SwappedTileSlots and needs no new argument; whether Canceled actually reaches it from the input layer still has to be checked. Tests should pin down that Canceled returns null and leaves firstTileSlotTouched null both during a drag and after a long press, that it is harmless with no selection, and that a long tap following a cancelled drag stays selected after Ended. One more should confirm that Ended without a drag still keeps a selection held past PRESS_MIN_TIME.

@@ -134,17 +134,18 @@
                     // After a drag, the tile is pulled back to its own slot and the selection is
                     // dropped.
                     if (dragging) {
-                        if (firstTileSlotTouched != null && firstTileSlotTouched.TileObject != null) {
-                            RestoreSlot(firstTileSlotTouched);
-                            firstTileSlotTouched.TileObject.EndShowSelected();
-                        }
-                        firstTileSlotTouched = null;
-                        dragging = false;
+                        DropSelection();
                     }
                     else if (Time.time - _touchBeganTime < PRESS_MIN_TIME && firstTileSlotTouched != null && firstTileSlotTouched.TileObject != null) {
                         firstTileSlotTouched.TileObject.EndShowSelected();
                         firstTileSlotTouched = null;
                     }
+                    break;
+                case TouchPhase.Canceled:
+                    // The system took the touch away, so the player never finished the gesture.
+                    // Unlike Ended, the press time does not matter: the selection always goes, and
+                    // the next touch starts clean.
+                    DropSelection();
                     break;
             }
             return null;
@@ -228,6 +229,19 @@
             slot.TileObject.destination = new Vector3(dest.x * (1f - SLIGHT_MOVE) + slightDest.x * SLIGHT_MOVE,
                                                       dest.y * (1f - SLIGHT_MOVE) + slightDest.y * SLIGHT_MOVE);
             dragging = true;
+        }
+
+        /// <summary>
+        /// Pulls the selected tile back to its own slot, ends its selected look, and clears both
+        /// the selection and the dragging flag. With nothing selected it only clears the flag.
+        /// </summary>
+        void DropSelection() {
+            if (firstTileSlotTouched != null && firstTileSlotTouched.TileObject != null) {
+                RestoreSlot(firstTileSlotTouched);
+                firstTileSlotTouched.TileObject.EndShowSelected();
+            }
+            firstTileSlotTouched = null;
+            dragging = false;
         }
 
         void RestoreSlot(TileSlot slot) {
